ShowDialog in the directory dialog sets up the grid and also loads the user's records and decides which of them to offer. The offering rule sits inside that sequence behind long qualified names, so it is hard to find and check. Separate the loading and filtering from the dialog setup. The offered records, their order and the dialog's behaviour must stay the same.

ShowDialog currently does two jobs in one run of statements. After CreateColumns and the SelectType assignment, it queries PROJDIRSByUser, creates rootDirList, walks the result, applies a three-part condition and only then binds the grid. The condition is the interesting part, because it decides what a user can pick for indexing. It is buried in the loop, and its first comparison spells out the full path to WorkstationID, which pushes the two PDIR_DatabaseType comparisons far to the right. That path is also evaluated again for every record, although the workstation is presumably the same throughout the call.

I want ShowDialog to read as a setup sequence that binds a finished list, so I move the query and the filter into a private method, LoadProjectDirs, which returns a List<PROJDIR>. Inside it, WorkstationID is read once into a local before the loop, and the condition then fits on one readable line. I keep the fully qualified names for the query, because shortening them could run into a name clash that I would have to check first. I also keep the plain foreach instead of a LINQ Where. The result of PROJDIRSByUser may be a database query, and a Where on it could then be translated to SQL, where string comparison may follow different rules from the C# == operator.

The rule itself does not change. Take a record with PDIR_DatabaseType "ORACLE" whose PDIR_Workstation_ID belongs to another machine: the present condition fails on the first comparison, fails on "MSSQL", matches "ORACLE" and adds the record, and the new condition does the same. A record of type "MSACCESS" from another machine fails all three comparisons, so it is left out both before and after. The same "MSACCESS" record on this workstation passes the first comparison and is kept in both cases. A record without a database type is likewise kept only if its workstation matches.

Order and identity matter as well. The new method adds the same PROJDIR instances in the order in which the query delivers them, so the grid still binds to objects that ProjectDirs can cast back from ListObject. The main form reads ProjectDirs from the dialog to get the selection, and it needs no change, since the signature and the return value of ShowDialog stay as they are. The one small difference is that WorkstationID is now read even when the query returns no records. I expect that to be harmless, because it is probably a simple property, but it is worth a quick check. The load also still happens after the column setup and before the Sort assignment, so the sequence around the grid is preserved.

A test should pin down the filter with four records: one of another type on this workstation, one "MSSQL" and one "ORACLE" from elsewhere, and one of another type from elsewhere. The first three must be bound, in query order before the grid sorts them, and the fourth must be absent. An empty query result should still bind an empty list rather than null.

@@ -191,6 +191,27 @@
                 m_config.Save();
             }
         }
+
+        /// <summary>
+        /// Loads the directory records of the current user and returns those the dialog offers, in
+        /// the order PROJDIRSByUser delivers them. A record is kept if it belongs to this
+        /// workstation, or if its type is MSSQL or ORACLE from any workstation.
+        /// </summary>
+        private List<PROJDIR> LoadProjectDirs()
+        {
+            var workstationID = TORLATIX.ValvaRia.Database.TORLATIXCommon.Application.WorkstationID;
+            List<PROJDIR> dirs = new List<PROJDIR>();
+
+            // The two empty strings are passed to PROJDIRSByUser unchanged.
+            foreach (var dir in TORLATIX.ValvaRia.Database.TORLATIXCommon.Application.Environment.SystemDatabase.PROJDIRSByUser(TORLATIX.ValvaRia.Database.TORLATIXCommon.Application.CurrentUser, "", ""))
+            {
+                if (dir.PDIR_Workstation_ID == workstationID || dir.PDIR_DatabaseType == "MSSQL" || dir.PDIR_DatabaseType == "ORACLE")
+                {
+                    dirs.Add(dir);
+                }
+            }
+            return dirs;
+        }
         #endregion
 
         #region Protected methods
@@ -234,25 +255,9 @@
             ultraGridProjects.CreateColumns(m_pdirCols);
             ultraGridProjects.SelectType = SelectType.Extended;
 
-            // Loads the directory records for the current user; the two empty strings are passed
-            // to PROJDIRSByUser unchanged.
-            var rootDirs = TORLATIX.ValvaRia.Database.TORLATIXCommon.Application.Environment.SystemDatabase.PROJDIRSByUser(TORLATIX.ValvaRia.Database.TORLATIXCommon.Application.CurrentUser, "", "");
-            List<PROJDIR> rootDirList = new List<PROJDIR>();
-            foreach (var dir in rootDirs)
-            {
-                // Keeps a record if it belongs to this workstation, or if its type is MSSQL or
-                // ORACLE from any workstation. For example, an ORACLE record from another
-                // workstation is kept. A record of any other type from another workstation is
-                // dropped.
-                if (dir.PDIR_Workstation_ID == TORLATIX.ValvaRia.Database.TORLATIXCommon.Application.WorkstationID || dir.PDIR_DatabaseType == "MSSQL" || dir.PDIR_DatabaseType == "ORACLE")
-                {
-                    rootDirList.Add(dir);
-                }
-            }
-
             // The grid binds to this filtered list, so each row's ListObject is one of these
             // PROJDIR instances, which ProjectDirs relies on.
-            ultraGridProjects.DataSource = rootDirList;
+            ultraGridProjects.DataSource = LoadProjectDirs();
             ultraGridProjects.Sort = "PDIR_SortOrder";
 
             // Shows the form only after the grid is filled and returns the dialog result to the
